The wall can be powered up unattended by starting the application with /VRWall_ON, but there is no unattended way to power it down. Shutting down needs someone to click Shutdown and answer the confirmation dialog. That rules out a scheduled task that switches off the lighting or projectors and then the PC at the end of the day.

Please add a command-line argument, /VRWall_OFF, that runs the same shutdown sequence as the Shutdown button without asking. It should wait for the AVR and projector links first, just as /VRWall_ON does. Closing the application during that wait should cancel the shutdown. If both arguments are given, power-on should win.

Today the only route to the shutdown sequence is OnShutdownWall_Click. It shows a Yes/No MessageBox. On Yes it switches the lamp off through mibeliaToAVR when an AVR link exists. Otherwise, for communication methods 4 and 5, it sends the joined CmdsPOWEROFF to mibeliaToCyrotix. Then it starts "Shutdown -s -t 10" and closes the window. The start side already has an unattended route: initTimerTick scans the command line for "/VRWall_ON", sets powerONMode, and arms powerONTimer for AVRTimeOut + 500 ms, so the ports have time to be discovered before powerONTimerTick sends anything. The shutdown side has no counterpart, and the gap is plain once the two are set next to each other.

The natural shape is to mirror the power-on path. I add a static powerOFFMode flag beside powerONMode and a powerOFFTimer beside powerONTimer. The argument loop gets a "/VRWall_OFF" check placed right after the existing "/VRWall_ON" one, compared exactly and case-sensitively like its neighbours. The timer is armed at the end of initTimerTick with the same AVRTimeOut + 500 ms delay. That delay matters for the same reason it matters on power-on. For AVR methods above 1, mibeliaToAVR is created lazily in avrListChanged. For method 5, mibeliaToCyrotix is created lazily in CyrotixListChanged. If the sequence ran straight away, both would probably still be null, and the lamp-off or power-off commands would be skipped silently.

Inlining the shutdown steps again in a new timer handler would duplicate the lamp-off branch, the CmdsPOWEROFF join and the sleep/shutdown/close timing. So I move everything that OnShutdownWall_Click does after the confirmation into a private shutdownWall method. The click handler keeps its MessageBox and calls shutdownWall on Yes. The new powerOFFTimerTick stops its timer, logs "Shutting down ...", and calls shutdownWall with no dialog. The button and the argument then cannot drift apart.

One thing has to change inside the moved body. The click handler runs on the UI thread. powerOFFTimerTick runs on a thread-pool thread, because System.Timers.Timer raises Elapsed there, as the constructor comment already says. Close() on a Window from that thread would throw. So shutdownWall closes through Dispatcher.Invoke(delegate { Close(); }), the same style initTimerTick already uses to set WindowState. Called from the UI thread, Dispatcher.Invoke runs the delegate inline, so the button path still closes at the same point as before. The Thread.Sleep(1000) calls and Process.Start stay where they are. On the timer path they block only the pool thread. On the button path they block the UI exactly as they do today.

The existing comments on the moved lines stay correct: the lamp-only behaviour with an AVR link, the 1 s pause, the 10 s Windows delay, and the warning that CmdsPOWEROFF must not be empty. The comment at the top of OnShutdownWall_Click says the confirmation always comes first. That is still true of the click handler, so I leave it alone. I add a doc comment on shutdownWall saying who calls it and why Close is marshalled.

What if both /VRWall_ON and /VRWall_OFF are given? Running both would power up the wall and then shut the PC down a few seconds later, which is almost certainly a mistake in the task definition. The request says power-on wins. So in initTimerTick, when powerONMode is also set, I clear powerOFFMode and log that /VRWall_OFF is ignored, and no off-timer is created. That makes the planned comment on powerOFFMode ("set only from the argument and never cleared") untrue, so its comment says it is cleared again in that case. The tick handler also checks powerOFFMode before acting, which mirrors powerONTimerTick and costs nothing.

Cancelling matters because this path skips the confirmation. I do not hide the window in off mode, unlike on-mode, which hides it via BeginInvoke. The operator should see the countdown message in the main log and still have a chance to react. If /Minimized is also given, OnStateChanged hides the window anyway and the tray icon remains. In Window_Closing, which already stops the AVR manager, I also stop powerOFFTimer if it exists, so closing the application during the countdown aborts the shutdown. Process exit would probably stop the pool timer anyway, but stopping it explicitly does not depend on that. When shutdownWall itself closes the window, Window_Closing runs again and stops an already stopped timer, which is harmless. I also update the comment there, which until now only spoke about the AVR manager.

Here are two examples with AVRTimeOut = 2500 and no /VRWall_ON. Today the program simply starts with its normal log and nothing else happens. With the new argument the main log shows "Shutting down the VRWall and this computer in 2 seconds." because of integer division. The timer fires at 3000 ms and logs "Shutting down ...". With method 4 and CmdsPOWEROFF = ["PWR", "OFF"] and no AVR link, it sends "PWR OFF", waits 1 s, runs Shutdown -s -t 10, waits 1 s and closes. With AVRCommunicationMethod 1 and a connected mibeliaToAVR, it sends "LAMP off" instead, waits 1 s, starts the shutdown and closes, just as the Yes branch of the button does today. With both arguments given, the log reads "/VRWall_OFF is ignored because /VRWall_ON is given as well." and only the power-on countdown runs.

One edge case does not change and is worth noting. If CmdsPOWEROFF is empty and the method is 4 or 5, the unseeded Aggregate throws. On the button path that surfaces as it does today. On the timer path the exception probably disappears inside System.Timers.Timer, and nothing shuts down. That is no worse than the button, and the fix belongs to the configuration, so I do not work around it here.

Nothing a caller relies on changes. OnShutdownWall_Click keeps its signature and behaviour, and buttonCallBack_Click still forwards to it. The public view-model fields and BringToForeground are untouched. Without the new argument, every existing start-up path behaves exactly as before, because the off-timer is only built when powerOFFMode is set.

For tests, the argument parsing is worth pinning down: "/VRWall_OFF" sets the mode, "/vrwall_off" does not, and combining it with "/VRWall_ON" leaves only power-on active. shutdownWall called off the UI thread should close the window without a cross-thread exception. Closing the window before the timer fires should mean shutdownWall never runs. Process.Start of the real shutdown has to be kept out of such tests, probably by checking only up to the command sent to the AVR or projector manager.

@@ -38,8 +38,14 @@
         /// at most once per start.
         /// </summary>
         private static bool powerONMode = false;
+        /// <summary>
+        /// Set only from the /VRWall_OFF argument, so the unattended shutdown runs at most once
+        /// per start. Cleared again when /VRWall_ON is given as well, because power-on wins.
+        /// </summary>
+        private static bool powerOFFMode = false;
         Timer initTimer;
         Timer powerONTimer;
+        Timer powerOFFTimer;
         /// <summary>
         /// Records the last non-minimized state so that showing the window from the tray brings
         /// back Normal or Maximized instead of Minimized.
@@ -165,6 +171,22 @@
                 mainViewModel.LogText += $"\nThe system is ready.\n\n";
             }
         }
+
+        /// <summary>
+        /// Runs on a thread-pool thread after AVRTimeOut + 500 ms when /VRWall_OFF was given, so
+        /// the AVR and projector managers have had time to come up. Runs the same sequence as
+        /// the Shutdown button, but without asking first.
+        /// </summary>
+        private void powerOFFTimerTick(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            powerOFFTimer.Stop();
+
+            if (powerOFFMode == true)
+            {
+                mainViewModel.LogText += $"Shutting down ...\n";
+                shutdownWall();
+            }
+        }
         #endregion
         #region Eventhandler for Init and Threadinitilization
 
@@ -192,6 +214,11 @@
                 if (args[i] == "/VRWall_ON")
                 {
                     powerONMode = true;
+                }
+
+                if (args[i] == "/VRWall_OFF")
+                {
+                    powerOFFMode = true;
                 }
 
                 if (args[i] == "/Minimized")
@@ -370,6 +397,31 @@
                 // one side effect: there is no taskbar icon for hiding and restarting the mch
                 // but this is what we want in most cases: startup as a background task
                 this.Dispatcher.BeginInvoke(new Action(() => { this.Hide(); }));
+            }
+
+            if (powerOFFMode == true)
+            {
+                if (powerONMode == true)
+                {
+                    // powering up and shutting down in the same start contradicts itself,
+                    // the power-on sequence wins
+                    powerOFFMode = false;
+                    mainViewModel.LogText += $"/VRWall_OFF is ignored because /VRWall_ON is given as well.\n\n";
+                }
+                else
+                {
+                    // Same integer division as above: an AVRTimeOut of 2500 is shown as 2 seconds,
+                    // while the timer waits 3000 ms.
+                    mainViewModel.LogText += $"Shutting down the VRWall and this computer in {mibeliaConfig.AVRTimeOut / 1000} seconds.\n\n";
+
+                    // wait for the AVR and projector ports to be discovered before switching off;
+                    // the window stays visible so the shutdown can still be cancelled by closing it
+                    powerOFFTimer = new Timer(mibeliaConfig.AVRTimeOut + 500 /* ms */);
+                    powerOFFTimer.Elapsed += powerOFFTimerTick;
+                    powerOFFTimer.AutoReset = false;
+                    powerOFFTimer.Enabled = true;
+                    powerOFFTimer.Start();
+                }
             }
 
 
@@ -575,6 +627,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing the window during the /VRWall_OFF countdown cancels the unattended shutdown.
+            if (powerOFFTimer != null)
+                powerOFFTimer.Stop();
+
             // Stops the AVR manager when the window closes; the projector managers are not stopped
             // here.
             if (mibeliaToAVR != null)
@@ -662,49 +718,60 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                // switch off lighting!
-                if ((mibeliaConfig.AVRCommunicationMethod > 0) && (mibeliaToAVR != null))
-                {
-                    // When an AVR link exists, only the lamp is switched off; the projector
-                    // power-off commands are sent only in the else branch.
-                    mibeliaToAVR.processCommand("LAMP off");
-                    // The 1 s pause gives the lamp command time to go out before shutdown starts.
-                    System.Threading.Thread.Sleep(1000);
-                    // Windows shutdown with a 10 s delay, which leaves time for this application
-                    // to close.
-                    Process.Start("Shutdown", "-s -t 10");
-                    Close();
-                }
-                else
-                {
-                    switch (mibeliaConfig.CommunicationMethod)
-                    {
-                        case (4): // control via SerialTCP
-                        case (5): // control via Serial RS232 hardware
-                            // CmdsPOWEROFF must not be empty for methods 4 and 5, or Aggregate
-                            // throws before anything is sent.
-                            String sendCmd = mibeliaConfig.CmdsPOWEROFF.Aggregate((a, b) => a + " " + b);
-                            if (mibeliaToCyrotix != null)
-                                mibeliaToCyrotix.processCommand(sendCmd);
-                            break;
-
-                        case (0):  // control via Serial RS232 hardware
-                            break;
-
-                        case (1):  // control via Sanyo-VPL 
-                        case (2):  // control via Panasonic-ET
-                        case (3):  // Vivitek x200 series
-                            break;
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
-                    Process.Start("Shutdown", "-s -t 10");
-
-                    // close app!
-                    System.Threading.Thread.Sleep(1000);
-                    Close();
-                }
-               }
+                shutdownWall();
+            }
+        }
+
+        /// <summary>
+        /// Switches off the lighting or the projectors, starts the Windows shutdown and closes the
+        /// application. Called by the Shutdown button after confirmation and by /VRWall_OFF
+        /// without one. The latter runs on a thread-pool thread, so Close goes through the
+        /// Dispatcher.
+        /// </summary>
+        private void shutdownWall()
+        {
+            // switch off lighting!
+            if ((mibeliaConfig.AVRCommunicationMethod > 0) && (mibeliaToAVR != null))
+            {
+                // When an AVR link exists, only the lamp is switched off; the projector
+                // power-off commands are sent only in the else branch.
+                mibeliaToAVR.processCommand("LAMP off");
+                // The 1 s pause gives the lamp command time to go out before shutdown starts.
+                System.Threading.Thread.Sleep(1000);
+                // Windows shutdown with a 10 s delay, which leaves time for this application
+                // to close.
+                Process.Start("Shutdown", "-s -t 10");
+                Dispatcher.Invoke(delegate { Close(); });
+            }
+            else
+            {
+                switch (mibeliaConfig.CommunicationMethod)
+                {
+                    case (4): // control via SerialTCP
+                    case (5): // control via Serial RS232 hardware
+                        // CmdsPOWEROFF must not be empty for methods 4 and 5, or Aggregate
+                        // throws before anything is sent.
+                        String sendCmd = mibeliaConfig.CmdsPOWEROFF.Aggregate((a, b) => a + " " + b);
+                        if (mibeliaToCyrotix != null)
+                            mibeliaToCyrotix.processCommand(sendCmd);
+                        break;
+
+                    case (0):  // control via Serial RS232 hardware
+                        break;
+
+                    case (1):  // control via Sanyo-VPL 
+                    case (2):  // control via Panasonic-ET
+                    case (3):  // Vivitek x200 series
+                        break;
+                }
+
+                System.Threading.Thread.Sleep(1000);
+                Process.Start("Shutdown", "-s -t 10");
+
+                // close app!
+                System.Threading.Thread.Sleep(1000);
+                Dispatcher.Invoke(delegate { Close(); });
+            }
         }
 
 
